Today the contract constants can turn a playing-time promise into minutes, but nothing goes the other way. Code that starts from a number of minutes, such as what a club can actually offer a player, has to write its own table to find the matching promise, and can easily get the bands wrong. There is also no ready-made list of the promise codes, although statuses have one. We want a way to get the highest promise a given number of minutes can honour, and a way to list every promise, optionally including "none".

RechercherLeNombreDeMinutesPromises is a plain switch over the PROMESSE_TPS_JEU codes. Code 1 gives 10 minutes, and each code after it adds 5, up to code 7 for 40 minutes. AUCUNE and any unlisted code fall through to 0. That covers the direction from a contract clause to a number. The opposite direction is just as natural in negotiation. The club knows roughly how many minutes it can give and needs the clause that matches. No helper offers that today, so every caller has to rebuild the table.

The file already answers the same kind of need for statuses. RechercherTousLesStatutsPossibles builds a fresh list of the status codes, with optional extras. Promises have no equivalent, so a caller that wants to offer or check every promise has to spell out the seven constants itself. I want both gaps closed, and I want the two new pieces to lean on each other and on the existing switch.

The inverse is RechercherPromesseFromNombreDeMinutes(int nb_minutes). It returns the highest code whose minutes do not exceed nb_minutes. I round down on purpose. A promise is a commitment the club has to meet, so 27 available minutes should give the 25-minute promise and not the 30-minute one. Rounding to the nearest code would sometimes promise more than is available. Anything under 10 gives AUCUNE, and that includes zero and negatives. Anything at or above 40 gives PROMESSE_TPS_JEU_40, since no larger promise exists.

The codes follow an arithmetic pattern, so one could compute the code as (minutes - 5) / 5 and clamp it. I reject that because it ties the inverse to the numeric encoding of the constants rather than to their meaning. If a promise is ever added or a value moved, the switch would change and the formula would silently disagree. A separate dictionary from minutes to codes has the same weakness, because the mapping would live in two places. Instead the inverse walks the real promises and asks RechercherLeNombreDeMinutesPromises for each one's minutes, so the switch stays the single source of truth.

That walk needs the list of promises, which is the second addition: RechercherToutesLesPromessesPossibles(bool inclure_aucune). It mirrors the status helper. It builds a new list on each call, holding the seven real promises from PROMESSE_TPS_JEU_10 to PROMESSE_TPS_JEU_40 in ascending order. When asked, it puts AUCUNE at the front rather than the end, so the list stays sorted by minutes. The inverse calls it with false and keeps the last candidate whose minutes fit, starting from AUCUNE. Because the list rises in minutes, the last fitting candidate is the highest one. I state that ordering in the list's comment, since the inverse relies on it.

Some worked values make the behaviour concrete. With 27 minutes, the candidates for 10, 15, 20 and 25 fit and 30 does not, so the result is PROMESSE_TPS_JEU_25, value 4. With exactly 40 every candidate fits, because the comparison is less than or equal, and the result is value 7. With 9 nothing fits, so the starting AUCUNE, value 0, stays. With 10 the result is PROMESSE_TPS_JEU_10, value 1, so the lower bound is inclusive. With 100 the result is still value 7. No overflow can occur, because the only arithmetic is a comparison against values of at most 40.

Existing behaviour does not move. RechercherLeNombreDeMinutesPromises keeps its switch untouched, and the program's tests already expect 0 for AUCUNE and 25 for PROMESSE_TPS_JEU_25, which stay true. RechercherTousLesStatutsPossibles is not touched either. No constant changes value, so stored contracts holding a promise byte keep their meaning.

The comments need some care. I add a short summary above PROMESSE_TPS_JEU_AUCUNE saying the codes rise with their minutes, from AUCUNE (0) to 40 minutes (7). The new list and the inverse both depend on that. I extend the summary of RechercherLeNombreDeMinutesPromises with one sentence that points to the reverse helper, so a reader of either finds the other. The comment on the new inverse gives its rounding rule with the 27, 40 and under-10 examples, in the same style as the budget helper's comment. The list's comment gives its size and order: seven entries, or eight with AUCUNE first.

The inverse sits right after the minutes helper, and the list sits right after the status list, next to the helper it mirrors. The inverse calls a method defined further down, which is fine in C#. The naming follows the file: French method names in the Rechercher style, and lower-case snake_case locals and parameters such as inclure_aucune and nb_minutes.

A test should pin these points down. RechercherToutesLesPromessesPossibles(false) should equal the bytes 1 to 7, and passing true should give 0 to 7 with 0 first. For each code in the false list, converting to minutes and back should return the same code. The boundaries should be checked around 9 and 10, 14 and 15, and 40 and 41, plus a negative value that must give AUCUNE. Together these fix the round-down rule, the inclusive comparison and the cap at the top.

@@ -34,6 +34,10 @@
     public const byte CONTRAT_TYPE_PIGISTE_MEDICAL = 3;
     public const byte TYPE_CONTRAT_COACH_CLUB = 0;
     public const byte TYPE_CONTRAT_COACH_INTERNATIONAL = 1;
+    /// <summary>
+    /// Playing time promise codes rise with the minutes they stand for, from AUCUNE (0) to 40
+    /// minutes (7).
+    /// </summary>
     public const byte PROMESSE_TPS_JEU_AUCUNE = 0;
     public const byte PROMESSE_TPS_JEU_10 = 1;
     public const byte PROMESSE_TPS_JEU_15 = 2;
@@ -121,7 +125,8 @@
 
     /// <summary>
     /// Maps a PROMESSE_TPS_JEU code to minutes. For example, PROMESSE_TPS_JEU_25 (value 4) gives
-    /// 25. AUCUNE and any unlisted code give 0.
+    /// 25. AUCUNE and any unlisted code give 0. RechercherPromesseFromNombreDeMinutes goes the
+    /// other way.
     /// </summary>
     public static int RechercherLeNombreDeMinutesPromises(byte type_promesse)
     {
@@ -151,6 +156,23 @@
           break;
       }
       return nb_minutes;
+    }
+
+    /// <summary>
+    /// Maps a number of minutes to the highest PROMESSE_TPS_JEU code whose minutes do not exceed
+    /// it. For example, 27 gives PROMESSE_TPS_JEU_25, and exactly 40 or more gives
+    /// PROMESSE_TPS_JEU_40. Anything under 10, including zero or negative, gives AUCUNE.
+    /// </summary>
+    public static byte RechercherPromesseFromNombreDeMinutes(int nb_minutes)
+    {
+      byte promesse = PROMESSE_TPS_JEU_AUCUNE;
+      // The list rises in minutes, so the last promise that fits is the highest one.
+      foreach (byte type_promesse in RechercherToutesLesPromessesPossibles(false))
+      {
+        if (RechercherLeNombreDeMinutesPromises(type_promesse) <= nb_minutes)
+          promesse = type_promesse;
+      }
+      return promesse;
     }
 
     /// <summary>
@@ -176,6 +198,28 @@
       if (inclure_aucun)
         statuts.Add(STATUS_AUCUN);
       return statuts;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call. It always holds the seven real promises from 10 to 40
+    /// minutes, in ascending order of minutes. AUCUNE is put first when requested, giving 8
+    /// entries.
+    /// </summary>
+    public static List<byte> RechercherToutesLesPromessesPossibles(bool inclure_aucune)
+    {
+      List<byte> promesses = new List<byte>()
+      {
+        PROMESSE_TPS_JEU_10,
+        PROMESSE_TPS_JEU_15,
+        PROMESSE_TPS_JEU_20,
+        PROMESSE_TPS_JEU_25,
+        PROMESSE_TPS_JEU_30,
+        PROMESSE_TPS_JEU_35,
+        PROMESSE_TPS_JEU_40
+      };
+      if (inclure_aucune)
+        promesses.Insert(0, PROMESSE_TPS_JEU_AUCUNE);
+      return promesses;
     }
 
     /// <summary>
